When the thermostat widget's configuration screen cannot load the installations, it looks exactly as it does for someone who owns no thermostats, and it offers no way to try again. A brief network drop therefore leaves the user at a dead end with a misleading picture. After a failed load, the screen should say that loading failed and let the user repeat it by tapping the no-data view, as often as needed. An account that really has no thermostats should keep today's screen, without a retry. Nothing should pop up once the user has left.

The screen asks for the thermostats once, in OnCreate, straight after SetContentView. GetThermostatsAsync answers a response whose IsSuccesful is false with Enumerable.Empty, the same thing the caller gets when the request works and no module qualifies. By the time OnCreate looks at the result, the reason for the emptiness is gone. It can only test Count() == 0, hide the list and show the no-data view.

That is a poor result for a screen whose single purpose is to let someone pick a thermostat. A failed request is often temporary, while an account without thermostats is a settled fact. The first deserves another attempt and the second does not. At present both end in the same return, and nothing on the screen starts the request again, so the user probably has to back out and place the widget afresh.

The first thing I need is for the failure to survive the trip back to the caller. I make GetThermostatsAsync return a pair: a flag saying whether the installations were loaded, and the modules. Returning null for a failure would be shorter, but it puts a hidden meaning on a value that the next line would happily pass to Count(). A named flag has to be read at the call site, and the method still hands back an empty sequence rather than null when the request fails.

The second thing is a load that can run more than once. The part of OnCreate after SetContentView moves into LoadThermostatsAsync, which OnCreate awaits and the retry awaits too. Both paths then share the same three outcomes: failed, loaded but empty, and loaded with something to list. Calling OnCreate's logic again through Recreate would also repeat the request, but it rebuilds the whole activity for the sake of one call, and I see no gain in that.

For the gesture I use the no-data view, because it is already what the user is looking at after a failure. A dedicated button would need a layout change, and this can be done without one. The view's own wording probably talks about having no thermostats, which is wrong for a failure, so a long Toast states what happened and how to repeat it. I keep that text as a constant in the class. It is English only, and if the app keeps translated strings in its resources it should move there later.

Take a first request that fails. Under the present lines GetThermostatsAsync returns an empty sequence, Count() is 0, the list becomes Invisible, the no-data view becomes Visible, and that is the end of it. Under the new lines the result is (false, empty). The same two views switch the same way, but the message appears and a tap on the no-data view runs the load again. If that second request brings back two thermostats, the result is (true, two modules) and PopulateActivity receives both.

Now take a request that succeeds for an account with no thermostats. Today that is an empty sequence and the no-data view. With the flag it is (true, empty), which passes the failure check, meets the Count() == 0 check and shows the same no-data view. No message appears and no click handler is attached, so that user sees what they see now.

Repeated taps need care, because two overlapping loads could both fill the list or both report a failure. I attach the click handler only when a load has failed, and the handler detaches itself before it does anything else. One failure therefore buys exactly one retry, and a further failure attaches it again. Detaching a handler does not make an Android view unclickable, so I also set Clickable to false. Otherwise, a retry that ends with no thermostats would leave a view that reacts to touch and does nothing.

Visibility has to be undone as well. The existing code only ever moves from list to no-data view, which is enough for a single load. After a retry that succeeds, the list would be filled while still Invisible. I put both assignments into SetNoDataVisible and call it with false when the retry starts. That brings the list back, and making the no-data view disappear also tells the user that the tap was taken. If the load fails again, the view returns along with the message.

The Toast brings in one new concern. The user can close the screen while the request is still running, and the code after the await continues regardless. Touching the views of a closed activity goes unnoticed, but a Toast is drawn outside the activity and could turn up over the home screen about a widget the user has given up on. LoadThermostatsAsync therefore checks IsFinishing and IsDestroyed straight after the await and stops there. The check covers the successful outcomes too, where there is no longer a list worth filling.

The arguments of the request stay as they are: GetInstallationsAsync is still called with false on the first load and on every retry. I am assuming that a failed response is not remembered and handed back by the data manager, since in that case a retry would just repeat the failure. That still has to be checked there. An exception thrown by the call also behaves as before, because OnCreate is async void today and the retry handler is as well. I leave that alone, as the failure being handled here is the one the response reports.

A test with a fake IDataManager should pin down four sequences. A failure followed by a success must end with the list visible and holding the thermostats. Two failures in a row must still allow a third attempt. A success without thermostats must show the no-data view, raise no message and make no second request when tapped. Finally, a failure that arrives after the activity has finished must show nothing. Two quick taps after one failure should also count as a single extra request, since that is what the self-detaching handler is for.

@@ -3,7 +3,8 @@
  * widget id from the launching intent, loads installations from IDataManager and lists every
  * module whose type is THERMO in any letter case. Tapping one stores that thermostat for the
  * widget id, reports success and updates the widget before closing. Leaving any other way keeps
- * the canceled result set at the start.
+ * the canceled result set at the start. When the installations cannot be loaded, a tap on the
+ * no-data view requests them again.
  */
 using System;
 using Android.App;
@@ -30,6 +31,10 @@
         // picked.
         int _appWidgetId;
 
+        // Shown after a failed request, since the no-data view alone looks like having no
+        // thermostats.
+        const string LoadFailedMessage = "Thermostats could not be loaded. Tap the message on the screen to try again.";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,18 +48,40 @@
             }
 
             SetContentView(Resource.Layout.widget_configuration_thermostat);
-            var thermostatModules = await GetThermostatsAsync();
+            await LoadThermostatsAsync();
+        }
 
-            // With no thermostats, or when the request failed, the list is hidden and the no-data
-            // view is shown.
+        // Runs once from OnCreate and again for each retry after a failed request.
+        async Task LoadThermostatsAsync()
+        {
+            var (isLoaded, thermostatModules) = await GetThermostatsAsync();
+
+            // The user can leave while the request runs; the failure message must not follow them.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            if (!isLoaded)
+            {
+                SetNoDataVisible(true);
+                OfferRetry();
+                return;
+            }
+
+            // With no thermostats the no-data view replaces the list, and there is nothing to retry.
             if (thermostatModules.Count() == 0)
             {
-                FindViewById(Resource.Id.thermostat_widget_configuration_list).Visibility = Android.Views.ViewStates.Invisible;
-                FindViewById(Resource.Id.thermostat_widget_configuration_no_data).Visibility = Android.Views.ViewStates.Visible;
+                SetNoDataVisible(true);
                 return;
             }
 
             PopulateActivity(thermostatModules);
+        }
+
+        // Shows either the no-data view or the list, never both.
+        void SetNoDataVisible(bool isVisible)
+        {
+            FindViewById(Resource.Id.thermostat_widget_configuration_list).Visibility = isVisible ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+            FindViewById(Resource.Id.thermostat_widget_configuration_no_data).Visibility = isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
 
         bool CanInstantiateActivity()
@@ -71,13 +98,13 @@
             return true;
         }
 
-        async Task<IEnumerable<Module>> GetThermostatsAsync()
+        async Task<(bool IsLoaded, IEnumerable<Module> Thermostats)> GetThermostatsAsync()
         {
-            // A failed response gives an empty sequence, which OnCreate treats like having no
-            // thermostats.
+            // A failed response is flagged, so that LoadThermostatsAsync can tell it from having
+            // no thermostats.
             var serverResponse = await ContainerLocator.Container.Resolve<IDataManager>().GetInstallationsAsync(false);
             if (!serverResponse.IsSuccesful)
-                return Enumerable.Empty<Module>();
+                return (false, Enumerable.Empty<Module>());
 
             var thermostatModules = new List<Module>();
             foreach(var installation in serverResponse.Value)
@@ -91,7 +118,7 @@
                 }
             }
 
-            return thermostatModules;
+            return (true, thermostatModules);
         }
 
         void PopulateActivity(IEnumerable<Module> thermostats)
@@ -117,6 +144,25 @@
             });
         }
 
+        // Tells the user that the request failed and lets a tap on the no-data view repeat it.
+        void OfferRetry()
+        {
+            FindViewById(Resource.Id.thermostat_widget_configuration_no_data).Click += OnRetryClick;
+            Toast.MakeText(this, LoadFailedMessage, ToastLength.Long).Show();
+        }
+
+        async void OnRetryClick(object sender, EventArgs e)
+        {
+            // Each failure allows one retry, so quick taps cannot start overlapping requests.
+            // Detaching the handler leaves the view clickable, hence the explicit reset.
+            var noDataView = FindViewById(Resource.Id.thermostat_widget_configuration_no_data);
+            noDataView.Click -= OnRetryClick;
+            noDataView.Clickable = false;
+
+            SetNoDataVisible(false);
+            await LoadThermostatsAsync();
+        }
+
         // Adapts a position callback to Android's item click listener; a null action makes clicks
         // do nothing.
         class OnItemClickListenerImpl : Java.Lang.Object, IOnItemClickListener
